The Excel download runs a grid's full select, yet it is the only asynchronous grid action without the five-minute limit the others have, so a large export can be cut off sooner than an ordinary callback. In addition, every action that hands a grid a cancellation token leaves the cancellation link to the request and the client connection open after the work ends. Give the download the same five-minute limit, and have each grid request release its cancellation link when it finishes, whether it succeeds or fails. Responses, performance headers, file names and rejections stay as they are.

Two things are wrong with how grid requests end, and both concern cancellation. The first is the time limit. `CallbackAsync` and `CallbackForUnreadTicketsCountAsync` both carry `[AsyncTimeout(5 * 60000)]`, while `DownloadExcelReport` carries no attribute at all, although it takes a `CancellationToken` and awaits the same `HandleCallbackAsync`. Its limit is therefore whatever applies around it, which is probably the MVC default of 45 seconds unless the base controller or the configuration sets something else.

That is the wrong way round. The download sets `QueryAll` and `GetDataOnly` on the grid and forces the callback to "select", so it is likely to be the heaviest request the controller serves. After that it still has to build a workbook from the result. If any action needs the long limit, it is this one.

The second problem is in `GetGrid`. When it receives a token, it calls `CreateLinkedTokenSource` with the request token and `Response.ClientDisconnectedToken`, stores the resulting token on the grid and returns only the grid. The source itself is a local variable, so once `GetGrid` returns nobody can dispose it. A linked source registers itself with each of its parents, and disposing it is the way to take those registrations back promptly. Today they stay until the parents go away or are collected.

I don't want to overstate the damage: both parents belong to the request, so this is probably not unbounded growth. But it happens on every tokened grid request, and it leaves a path by which a late disconnect can still fire into a grid whose work is over. The cause is ownership. The method that creates the source cannot know when the grid is finished, and the actions that do know never see the source.

So I move ownership to the actions. A small private method, `LinkToClient`, creates the linked source and returns it, and each action holds it in a `using` block around everything it does with the grid. `GetGrid` takes the source as an optional argument and only copies its token onto the grid. The plain `Callback` action still compiles with `GetGrid(model)`, because the argument defaults to null and a null source leaves the grid's token untouched, just as a default token does now.

The obvious alternative is to remember the source in a field and dispose it when the controller is disposed. That needs fewer lines, but it ties the source to the controller's lifetime rather than to the awaited work, and the two need not end together when a request is abandoned. A `using` block inside an async method runs its disposal after the await completes or throws, which is the moment I want. It also keeps the lifetime readable in the action itself.

I also considered folding the two callback actions into one shared method, since they look almost alike. They differ in ways that matter: the unread-count action skips the performance headers when `model.callback` is "unreadTicketsCount" and tolerates a null response in that case through `response?.GetJson()`, while `CallbackAsync` always adds the headers. Merging them means passing a flag computed from `model.callback` before the model has been checked, which changes what happens for a null model. I leave both bodies as they are and only put them inside the block.

What goes inside each block matters as much as having one. In `GetViewCols` the view is looked up from the grid and then serialized, and either step may read lazily, so both stay inside. In the download, `AnalyzeInExcel` runs on the grid after the select and may still consult its token, so the workbook has to be turned into bytes before the source is disposed. I therefore declare a `byte[] content` outside the block, fill it inside, and pass it to `File` once the file name has been worked out.

Take a download whose full select and workbook need two minutes. Under the present lines, if the 45-second default applies, the request token is cancelled well before the work is done and the user gets no file. Under the new lines the limit is 5 * 60000, that is 300000 ms, so the same export has room to finish and returns the same bytes under the same name. An export that needs six minutes is still stopped, and that is intended: the limit is raised to match the other actions, not lifted.

Now take a download whose id has no session entry. The model is null and `GetGrid` rejects it with a 400, as the comment above that lookup says. With the new lines the linked source already exists at that point, because it is created before the grid is asked for. The exception leaves the `using` block, the source is disposed, and the same exception travels on. The lines that touch `model.callback` are still reached only after `GetGrid` has accepted the model.

The default-token case needs care too. The present condition is `cancellationToken != default`, and an action can be given a token that equals the default. `LinkToClient` keeps that rule by returning null, and a C# `using` statement accepts a null resource without trying to dispose it. The grid then keeps whatever token it already had, which matches today's behaviour exactly. I write this into the method's comment, because a null in a `using` looks like a mistake to someone who has not met it before.

There is one assumption I should check before relying on this: that a grid does not start background work which outlives the call to `HandleCallbackAsync`. After disposal a token can still be asked whether cancellation was requested, but it no longer hears from its parents, and its wait handle is unavailable. If some grid does leave work running, that work loses its cancellation signal once the action returns. That seems unlikely for code that answers a request, and such work would be a problem of its own.

The comments need attention as well. The one in `GetGrid` explains both the missing token and the linking, and the linking half moves to `LinkToClient`, where it also states who must dispose the source. The summary at the top of the file gains a sentence on the link and its release. The existing remark about when the export settings must be made stays next to those settings, because the order it describes does not change.

For tests, I want one that checks `DownloadExcelReport` carries an `AsyncTimeoutAttribute` with a duration of 300000, since that attribute is easy to lose again. A second should run a callback with a live token against a fake grid, confirm that cancelling the request token during the call reaches the grid, and confirm that cancelling it after the action returns does not. A third should make the grid throw and check that the exception comes through unchanged and that a later cancellation again fails to reach the grid. Finally, a request with a default token should leave `currentCancellationToken` as the grid had it.

@@ -4,7 +4,8 @@
  * unknown name. The grid then handles the callback, and its response is written back as JSON. The
  * async actions also add performance headers to the HTTP response. The Excel download reuses a
  * CallbackModel stored in session, reruns it as a full select and returns the result as an .xlsx
- * file.
+ * file. Actions that receive a cancellation token link it with the client-disconnect token and
+ * release that link when the grid's work is done.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models;
@@ -53,49 +54,65 @@
         [AsyncTimeout(5 * 60000)]
         public async Task<ActionResult> CallbackAsync(CallbackModel model, CancellationToken cancellationToken)
         {
-            CallbackResponse response = await GetGrid(model, cancellationToken).HandleCallbackAsync(model, ControllerContext);
+            using (CancellationTokenSource linkedTokenSource = LinkToClient(cancellationToken))
+            {
+                CallbackResponse response = await GetGrid(model, linkedTokenSource).HandleCallbackAsync(model, ControllerContext);
 
-            PerformanceHelper.AddPerformanceHeaders(Response, response.GetAppOperation().Type, response.GetAppOperationData().ToList(), this);
+                PerformanceHelper.AddPerformanceHeaders(Response, response.GetAppOperation().Type, response.GetAppOperationData().ToList(), this);
 
-            return Content(response.GetJson(), "application/json");
+                return Content(response.GetJson(), "application/json");
+            }
         }
 
         [HttpPost]
         public ActionResult GetViewCols(CallbackModel model, CancellationToken cancellationToken)
         {
-            var view = GetGrid(model, cancellationToken).Views.Where(v => v.ViewId == model.viewId).FirstOrDefault();
-            return Content(Newtonsoft.Json.JsonConvert.SerializeObject(view), "application/json");
+            using (CancellationTokenSource linkedTokenSource = LinkToClient(cancellationToken))
+            {
+                var view = GetGrid(model, linkedTokenSource).Views.Where(v => v.ViewId == model.viewId).FirstOrDefault();
+                return Content(Newtonsoft.Json.JsonConvert.SerializeObject(view), "application/json");
+            }
         }
 
         [HttpPost]
         [AsyncTimeout(5 * 60000)]
         public async Task<ActionResult> CallbackForUnreadTicketsCountAsync(CallbackModel model, CancellationToken cancellationToken)
         {
-            CallbackResponse response = await GetGrid(model, cancellationToken).HandleCallbackAsync(model, ControllerContext);
-            // Performance headers are skipped only for the unread-count callback; the comparison
-            // is ordinal and case-sensitive.
-            if (!string.Equals(model.callback, "unreadTicketsCount"))
+            using (CancellationTokenSource linkedTokenSource = LinkToClient(cancellationToken))
             {
-                PerformanceHelper.AddPerformanceHeaders(Response, response.GetAppOperation().Type, response.GetAppOperationData().ToList(), this);
+                CallbackResponse response = await GetGrid(model, linkedTokenSource).HandleCallbackAsync(model, ControllerContext);
+                // Performance headers are skipped only for the unread-count callback; the comparison
+                // is ordinal and case-sensitive.
+                if (!string.Equals(model.callback, "unreadTicketsCount"))
+                {
+                    PerformanceHelper.AddPerformanceHeaders(Response, response.GetAppOperation().Type, response.GetAppOperationData().ToList(), this);
+                }
+
+                return Content(response?.GetJson(), "application/json");
             }
-
-            return Content(response?.GetJson(), "application/json");
         }
 
+        [AsyncTimeout(5 * 60000)]
         public async Task<FileResult> DownloadExcelReport(string id, CancellationToken cancellationToken)
         {
             // A missing or expired session entry gives null, which GetGrid rejects with a 400.
             var model = Session[id] as CallbackModel;
-            WebGrid grid = GetGrid(model, cancellationToken);
+            byte[] content;
             
-            // These settings must be made before HandleCallbackAsync so that the select runs with
-            // them; its response is discarded, and the export is built from the grid afterwards.
-            model.callback = "select";
-            grid.QueryAll = true;
-            grid.GetDataOnly = true;
-            await grid.HandleCallbackAsync(model, ControllerContext);
+            using (CancellationTokenSource linkedTokenSource = LinkToClient(cancellationToken))
+            {
+                WebGrid grid = GetGrid(model, linkedTokenSource);
 
-            var stream = grid.AnalyzeInExcel(model);
+                // These settings must be made before HandleCallbackAsync so that the select runs with
+                // them; its response is discarded, and the export is built from the grid afterwards.
+                model.callback = "select";
+                grid.QueryAll = true;
+                grid.GetDataOnly = true;
+                await grid.HandleCallbackAsync(model, ControllerContext);
+
+                // The export may still use the grid's token, so it is completed inside this block.
+                content = grid.AnalyzeInExcel(model).ToArray();
+            }
 
             string excelName = string.IsNullOrEmpty(model.viewName) ? "MIMEREX.xlsx" : "MIMEREX - " + model.viewName + ".xlsx";
             // For example, a viewName of "A/B" gives "MIMEREX - A_B.xlsx".
@@ -104,14 +121,14 @@
                 excelName = excelName.Replace(c, '_');
             }
 
-            return File(stream.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelName);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excelName);
         }
 
         #endregion
 
         #region private members
 
-        private WebGrid GetGrid(CallbackModel model, CancellationToken cancellationToken = default)
+        private WebGrid GetGrid(CallbackModel model, CancellationTokenSource linkedTokenSource = null)
         {
             if (model == null || string.IsNullOrEmpty(model.name))
             {
@@ -124,18 +141,30 @@
                 throw new CustomHttpException(HttpStatusCode.InternalServerError, "Grid " + model.name + " doesn't exist");
             }
 
-            // Callback passes no token, so that grid keeps whatever token it already had;
-            // otherwise the grid is cancelled when either the request token or the
-            // client-disconnect token fires.
-            if (cancellationToken != default)
+            // Without a source, as in Callback, the grid keeps whatever token it already had.
+            if (linkedTokenSource != null)
             {
-                var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
                 grid.currentCancellationToken = linkedTokenSource.Token;
             }
 
             return grid;
         }
 
+        /// <summary>
+        /// Links the request token with the client-disconnect token, so that a grid is cancelled
+        /// when either fires. The caller owns the source and disposes it once the grid's work is
+        /// done. A default token gives null, which a using statement accepts.
+        /// </summary>
+        private CancellationTokenSource LinkToClient(CancellationToken cancellationToken)
+        {
+            if (cancellationToken == default)
+            {
+                return null;
+            }
+
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
+        }
+
         #endregion
     }
 }
